The interface yield stress is always the lesser of the two supplied stresses, times the factor. A designer who must cap the design yield stress has no way to say so: a cap applied outside leaves the logged equation out of step with the value used. Let callers supply an upper limit on the stress, applied before the factor and shown in the logged equation. Calculations without a limit stay as they are.

The factored `Calc` takes `TimesFactor` and two stresses, multiplies the factor by the smaller stress, logs that and returns it. Nothing in the signature can express a ceiling on the stress itself. A design that restricts the usable yield stress therefore has to impose the ceiling somewhere outside this calculation.

Both outside routes are poor. Capping the returned value puts the limit on the wrong quantity: with 300 MPa, 250 MPa, a factor of 0.9 and a limit of 240 MPa, the present code returns 225 MPa, and comparing that with 240 changes nothing, although the capped answer is 0.9 * 240 = 216 MPa. Capping the inputs first gives the right number, but the log then prints 240 MPa as if it were the yield stress of each part. The limit has to enter the minimum, before the factor, and appear in the equation as a term of its own.

I add a `Calc` overload with a fourth argument, `f_yLimit`, instead of giving the existing signature an extra optional parameter. Existing three-argument calls keep binding to the method they use now, already compiled callers are unaffected, and no special value is needed to mean "no limit". The result is the factor times the minimum of the two stresses and the limit. I nest `MathEx.Min` so that it is called with two arguments, just as it already is. With the example above the new overload gives 216 MPa. With a limit of 280 MPa the second stress still governs and the result is 225 MPa, the same as without a limit.

The log needs its own form, because printing min of two stresses beside a result set by the limit would be plainly wrong arithmetic. A matching `WriteToLog` overload prints the limit as a stress value in both the symbolic and the numeric step, as I have no symbol for it among the nomenclature entries used here. It keeps the choice between a factored and a plain form through `MustApplyTimesFactor`, so someone who wants a limit without a factor can pass 1 and I need no further overload. The limit is printed even when it does not govern, so a reader can see that it was considered. The header comment also gains a sentence about the limit.

The limit must be in the same stress unit as the two inputs, since nothing is converted. I do not validate it: a limit of zero yields zero, as a zero stress input would. Tests should pin a governing limit (216), a limit that does not govern (225), a limit equal to the smaller stress, and a factor of 1. One with logging active should check that the logged result matches the returned one and that the limit appears in the equation.

@@ -2,7 +2,8 @@
  * Computes a yield stress as MathEx.Min of f_yibp and f_yjbp, optionally multiplied by a
  * caller-supplied factor. When logging is active, it records the formula in the equation log at
  * low priority. Each Calc overload computes its result first and then logs it with both inputs, so
- * the logged and returned values agree. The factorless overload reports a factor of 1.
+ * the logged and returned values agree. The factorless overload reports a factor of 1. One overload
+ * also takes an upper limit on the stress, which is applied before the factor and logged as well.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -26,12 +27,38 @@
             EqEquation.AddEquationToLog(@"{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(403), NomenclatureMembers.DisplayName(404), NomenclatureMembers.DisplayName(405), f_yibp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yjbp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
       }
 
+      /// <summary>
+      /// Logs the equation with an upper limit on the stress. The limit has no symbol of its own, so
+      /// its value is shown in both the symbolic and the numeric step.
+      /// </summary>
+      private static void WriteToLog(double TimesFactor, double f_yibp, double f_yjbp, double f_yLimit, double Result)
+      {
+         if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            EqEquation.AddEquationToLog(@"{6} = {7} * (min({8}, {9}, {12})) = {7} * (min({10}, {11}, {12})) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(403), TimesFactor.ToSmartString(DataType.LongFormat), NomenclatureMembers.DisplayName(404), NomenclatureMembers.DisplayName(405), f_yibp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yjbp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yLimit.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
+         else
+            EqEquation.AddEquationToLog(@"{6} = min({7}, {8}, {11}) = min({9}, {10}, {11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(403), NomenclatureMembers.DisplayName(404), NomenclatureMembers.DisplayName(405), f_yibp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yjbp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yLimit.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
+      }
+
       public static double Calc(double TimesFactor, double f_yibp, double f_yjbp)
       {
          // For example, f_yibp = 300 MPa, f_yjbp = 250 MPa and TimesFactor = 0.9 give 0.9 * 250 =
          // 225 MPa.
          double Result = TimesFactor * MathEx.Min(f_yibp, f_yjbp);
          if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_yibp, f_yjbp, Result);
+         return Result;
+      }
+
+      /// <summary>
+      /// As above, but the stress is not taken higher than f_yLimit. The limit applies before
+      /// TimesFactor and must be in the same stress unit as the inputs. Pass a TimesFactor of 1 for
+      /// a limit without a factor.
+      /// </summary>
+      public static double Calc(double TimesFactor, double f_yibp, double f_yjbp, double f_yLimit)
+      {
+         // For example, 300 MPa and 250 MPa with a limit of 240 MPa and TimesFactor = 0.9 give
+         // 0.9 * 240 = 216 MPa.
+         double Result = TimesFactor * MathEx.Min(MathEx.Min(f_yibp, f_yjbp), f_yLimit);
+         if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_yibp, f_yjbp, f_yLimit, Result);
          return Result;
       }
 
